The queries for visible documents, visible document types and menu documents each accept only one location or one tag. A screen covering several has to write its own loop and keep track of which results belong to which value. Let callers of the documents repository ask for several locations, or several tags for the menu, in one call and get the results separated by the value asked for. A repeated value should be queried only once, and a failing query should fail the whole call. The existing single-value queries must keep working as they do.

The three list queries here are shaped around a single value. `FindProyDocumentosVisibles` and `FindTipodocumentosVisiblesByUbicacionAndCp` take one `string ubicacion`, and `findMenuDoc` takes one `string tag`. Each returns a flat list, so nothing in the return type tells the caller which location or tag was asked for. A screen that shows two locations has to call twice and do its own bookkeeping, and every such screen would write the same loop.

What I want is a way to pass several values and get the lists back under the value that produced them. The natural result is a `Dictionary<string, List<T>>`, keyed by location or tag. I prefer that to one merged list because merging loses the origin, and because the same document type could well be visible in two locations. Removing such duplicates would mean choosing an identity for the entities, which I do not want to guess at here. Grouping avoids the question: a type visible in two locations simply appears under both.

Another option is to join the values into one parameter and let the server split them. That would depend on the backend understanding a combined value, and nothing here suggests that it does. So the new methods repeat the existing single queries, one request per distinct value, and the requests themselves keep their present form. The cost is that the calls run one after another, so ten distinct locations mean ten queries. That is no worse than the loop a caller would write today.

The looping belongs in one place, so a private generic helper, `ConsultarPorClave`, takes the values and a delegate that runs the single query. The three public methods, `FindProyDocumentosVisiblesPorUbicacion`, `FindTipodocumentosVisiblesPorUbicacion` and `findMenuDocPorTag`, only bind the fixed arguments. I give them names of their own instead of overloading the existing ones, because a call passing a literal `null` as the location would otherwise be ambiguous between `string` and `IEnumerable<string>`. The document type variant keeps `soloReferencia` with the same default of true, so both ways of asking mean the same thing when the flag is omitted.

Take the locations "A", "B" and "A" for one profile and program. With the present methods a caller makes a separate call for each entry, three in all if it does not filter the repeat itself, and gets three unlabelled lists. With `FindProyDocumentosVisiblesPorUbicacion` the helper queries "A", then "B", finds "A" already present and skips it, and returns two entries. For the tags "x" and "X" the dictionary uses its default comparison, which respects case, so both are queried and both appear. I leave it that way because I cannot assume the backend ignores case.

Some edges deserve a decision. An empty sequence gives an empty dictionary and sends nothing. An empty string is a legal key, so it goes through to the single query like any other value. A null entry cannot be a key, and `ContainsKey` throws for it before that value is queried; I accept that, since a result could not be filed under it. If any query throws, the exception leaves the helper and the lists already fetched are dropped. A partial dictionary would look complete to the caller, so failing as a whole is safer.

The signatures of the existing methods stay as they are, which matters because the class implements `IDocumentosRepository`. I do not extend that interface, so the new methods are reachable through the concrete class, which is how the tests already create it when they call `downloadById`. Whether code that holds only the interface needs them still has to be checked. The header comment says each method fills a parameter list and hands it to an inherited helper, which is not true of the new ones, so it gains a sentence about them.

A test should pass two distinct locations with one of them repeated, check that the dictionary has exactly two keys, and compare each list with what the single query returns for that location. The same check fits tags. An empty sequence should give zero entries, and for document types one case should pass `soloReferencia` as false, to show that the flag reaches every query and not only the first.

@@ -2,7 +2,9 @@
  * Queries the backend for the documents and document types a profile may see, the documents
  * offered in a menu, and a single document for download. Each method fills a list of named
  * parameters and passes it to an inherited RepositoryBase helper, with a route and usually an
- * identifier. Any exception is rethrown to the caller. The constructor sets the list endpoint to
+ * identifier. The methods ending in PorUbicacion and PorTag differ: they run one of those queries
+ * for each location or tag and return the lists keyed by that value.
+ * Any exception is rethrown to the caller. The constructor sets the list endpoint to
  * the document route before calling EndPointDefault.
  */
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -27,6 +29,28 @@
             EndPointDefault();
         }
 
+        // Runs the query once for each distinct key, in the order given. If one query fails, its
+        // exception reaches the caller and no partial result is returned.
+        private static Dictionary<string, List<T>> ConsultarPorClave<T>(IEnumerable<string> claves, Func<string, List<T>> consulta)
+        {
+            Dictionary<string, List<T>> resultado = new Dictionary<string, List<T>>();
+            foreach (string clave in claves)
+            {
+                if (!resultado.ContainsKey(clave))
+                {
+                    resultado.Add(clave, consulta(clave));
+                }
+            }
+            return resultado;
+        }
+
+        // Visible documents for several locations, keyed by location.
+        public Dictionary<string, List<ProydocumentoVisibleProjection>> FindProyDocumentosVisiblesPorUbicacion(string idProfile, string cp, IEnumerable<string> ubicaciones)
+        {
+            return ConsultarPorClave<ProydocumentoVisibleProjection>(ubicaciones,
+                ubicacion => FindProyDocumentosVisibles(idProfile, cp, ubicacion));
+        }
+
         public List<ProydocumentoVisibleProjection> FindProyDocumentosVisibles(string idProfile, string cp, string ubicacion)
         {
             try
@@ -42,6 +66,14 @@
             {
                 throw ex;
             }
+        }
+
+        // Visible document types for several locations, keyed by location. A type visible in more
+        // than one location appears under each of them.
+        public Dictionary<string, List<TipoDocumento>> FindTipodocumentosVisiblesPorUbicacion(string idProfile, string cp, IEnumerable<string> ubicaciones, bool soloReferencia = true)
+        {
+            return ConsultarPorClave<TipoDocumento>(ubicaciones,
+                ubicacion => FindTipodocumentosVisiblesByUbicacionAndCp(idProfile, cp, ubicacion, soloReferencia));
         }
 
         public List<TipoDocumento> FindTipodocumentosVisiblesByUbicacionAndCp(string idProfile, string cp, string ubicacion, bool soloReferencia = true)
@@ -66,6 +98,13 @@
             {
                 throw ex;
             }
+        }
+
+        // Menu documents for several tags, keyed by tag.
+        public Dictionary<string, List<ProyDocumento>> findMenuDocPorTag(string tipoInformacion, string cp, string idrol, IEnumerable<string> tags)
+        {
+            return ConsultarPorClave<ProyDocumento>(tags,
+                tag => findMenuDoc(tipoInformacion, cp, idrol, tag));
         }
 
         public List<ProyDocumento> findMenuDoc(string tipoInformacion, string cp, string idrol, string tag)
